What each sub-menu tab does to the main menu is scattered. Whether Status, Costume or Skill shows the character model, where the model slides, and whether the Title tab appears are settled separately in each press branch, on first entry, and by special cases for Costume while sub-menus switch. Adding or adjusting a tab means finding them all. Describe each tab in one place and have presses, first entry and re-entry follow it. Successful switches should look as they do today. If a sub-menu fails to open, the model's visibility should stay unchanged, even when leaving Costume.

The three press branches for Status, Costume and Skill have the same shape. Each boots its sub-menu and, if that works, sets the visibility of ModelLocator, records the pressed button, chooses mCharacterPosition and calls UpdateStatus. Whether or not the boot works, the press marks the frame and returns true. Only three things differ between them: the menu name, the visibility flag and the target position.

Those differences are also repeated outside the branches. BringIn opens Costume on first entry and writes out Costume's hidden model and centred position a second time. BootSubMenu compares the closing menu's name with "Menu_Costume" to show the model again, and compares the new menu's name with the same string to decide whether Title is visible. So a fact about Costume lives in four places, and nothing keeps them in agreement.

The check on the closing menu is the one that actually misbehaves. It runs before BootMenu has reported anything, so it turns the model on whether or not the next menu opens. The press branches follow the opposite rule: they touch the model only after success. The check is also lopsided, because Skill hides the model just as Costume does, yet leaving Skill has no matching step.

Take a press on Status while Costume is open, with BootMenu returning false. At present the model goes from hidden to visible, while mCharacterPosition stays at zero and mPressedTab still points at the old tab. The model therefore appears in the centre with no menu that asked for it. The same failure when leaving Skill keeps the model hidden. With visibility applied only after a successful boot, both cases leave it hidden.

For a successful press on Status from Costume, BootSubMenu currently shows the model and the branch then shows it again, sets the target to (-120, 0, 0) and refreshes. Under the new arrangement the model is shown once, the target is the same (-120, 0, 0), and the refresh follows as before. For Skill from Costume, the present code shows the model and then hides it within one call; the new code only ever sets it hidden. The state at the end of the press is identical in both examples.

I want the description to be plain data: the button name, the sub-menu name, whether the model is shown, its target position, and whether Title is shown. A small private nested class and a static array of three entries hold that comfortably. I considered separate helper methods for each tab, but they would keep the triplicated structure under new names, and BootSubMenu would still need its own knowledge of Costume. I also considered exposing the settings as serialized fields, but that would move fixed behaviour into scene data that then has to be filled in correctly.

The cursor's anchor deserves some care. A press stores the transform of the button that was tapped, whereas first entry stores the public Costume transform. These are probably the same object or very close, but the code does not establish it, since Costume could be a parent that holds the button. I therefore leave the transform out of the description and pass it in when the tab is applied, so each route keeps the anchor it uses now and the cursor cannot shift.

First entry differs from a press in another way: it ignores the result of BootSubMenu and sets Costume's model state regardless. I keep that, because the screen needs a sensible starting state and a non-null mPressedTab even when the boot does not succeed. The step that applies a tab therefore has to be separate from the step that boots one. A press applies only on success, while BringIn applies unconditionally on first entry.

Re-entry currently boots the previous sub-menu through mActiveMenu.name and leaves the model, pressed tab and target position as they were. Once BootSubMenu takes a description, re-entry needs one as well, so I remember the tab next to mActiveMenu. Both are assigned in the same success branch, so whenever mActiveMenu is set there is a tab to go with it. The null test stays on mActiveMenu, because that is the object whose loss should send the player back to Costume.

The Title rule needs both halves of its condition. At present Title is visible only if the new menu reports that it is booted and is named "Menu_Costume". I keep the check that mActiveMenu is not null and replace the name comparison with the flag from the description. A booted Costume gives true, Status and Skill give false, and a menu that is not yet reporting booted gives false, just as now. The BRIEFING2 check that enables the Title buttons is a separate matter and stays put.

The lookup goes by button name and returns nothing for an unknown one. Stage is handled before it and returns, and Option has no entry, so Option still falls through to its own handling after the block. The lookup also stays inside the condition that the option menu is closed, so the tabs remain unavailable while that menu is up. A press on the tab that is already open still fails in BootSubMenu, still marks the frame and still returns true.

The surface that the rest of the program uses should not move. The tutorial code reads tab positions, toggles buttons and fetches the cursor, and the status point menu forwards its buttons to OnButtonPressed; none of that depends on how a tab is described. BootSubMenu is private, so changing its parameter is safe. The order of work shifts slightly: when leaving Costume for Status, the model now becomes visible just after BootMenu instead of just before it. I expect no sub-menu looks at it during its own boot, but that still has to be checked.

Some comments have to follow the code. The note in BootSubMenu about leaving Costume describes the check that goes away, the one in BringIn says the previous menu is booted by name, and the one beside the cursor credits BringIn or the tab handlers with setting mPressedTab. Each would mislead if left alone. This work does not try to recover from a failed boot: by then the old sub-menu has already been told to terminate, and mActiveMenu still refers to it. That deserves separate thought; here I only stop the failure from disturbing the model.

A test should press each tab in turn and check the model's visibility, the position it settles at and whether Title is visible: Status shown at 120 left without Title, Costume hidden at zero with Title, Skill hidden at zero without Title. Another should make BootMenu fail when leaving Costume and check that ModelLocator stays inactive. A third should leave with Status open, enter again and check that Status returns, which pins the remembered tab. Existing expectations about the coin text and the model under the locator should hold, since every successful press and every entry still goes through UpdateStatus.

@@ -17,6 +17,25 @@
  */
 public class Menu_Main : STEZ_Menu
 {
+	/// <summary>
+	/// Describes one sub-menu tab: what it opens and how the main menu looks while it is open.
+	/// </summary>
+	private class SubMenuTab
+	{
+		public string ButtonName;											//!<ボタン名
+		public string MenuName;												//!<サブメニュー名
+		public bool IsShowModel;											//!<モデルを表示するか？
+		public Vector3 ModelPosition;										//!<モデルの目標位置
+		public bool IsShowTitle;											//!<タイトルを表示するか？
+	}
+	
+	private static readonly SubMenuTab[] TABS =								//!<サブメニューのタブ一覧
+	{
+		new SubMenuTab { ButtonName = "Status", MenuName = "Menu_Status", IsShowModel = true, ModelPosition = Vector3.left * 120.0f, IsShowTitle = false },
+		new SubMenuTab { ButtonName = "Costume", MenuName = "Menu_Costume", IsShowModel = false, ModelPosition = Vector3.zero, IsShowTitle = true },
+		new SubMenuTab { ButtonName = "Skill", MenuName = "Menu_Skill", IsShowModel = false, ModelPosition = Vector3.zero, IsShowTitle = false },
+	};
+	
 	public Transform[] AnchorTops;											//!<アンカー
 	public Transform ModelLocator;											//!<モデルロケーター
 	public Transform Costume;												//!<コスチューム
@@ -34,6 +53,10 @@
 	/// reports IsBoot, otherwise null.
 	/// </summary>
 	private STEZ_Menu mActiveMenu;											//!<アクティブメニュー
+	/// <summary>
+	/// Tab that mActiveMenu was booted from; set together with it and used to reopen it on re-entry.
+	/// </summary>
+	private SubMenuTab mActiveTab;											//!<アクティブメニューのタブ
 	/// <summary>
 	/// Previous sub-menu after it was told to terminate; taps are refused while it is still booted
 	/// or not yet terminated.
@@ -328,46 +351,16 @@
 						return true;
 					}
 					
-					if (_Button.name == "Status")
+					SubMenuTab _Tab = FindTab(_Button.name);
+					if (_Tab != null)
 					{
-						if( BootSubMenu("Menu_Status") )
+						if( BootSubMenu(_Tab) )
 						{
-							// Status shows the model and slides it 120 units left; tab and
-							// position change only when BootSubMenu succeeded.
-							ModelLocator.gameObject.SetActive(true);
-							mPressedTab = _Button.transform;
-							mCharacterPosition = Vector3.left * 120.0f;
+							// Model, tab and position change only when BootSubMenu succeeded.
+							ApplyTab(_Tab, _Button.transform);
 							UpdateStatus();
 						}
 						
-						mIsPressedInFrame = true;
-						return true;
-					}
-					
-					if (_Button.name == "Costume")
-					{
-						if( BootSubMenu("Menu_Costume") )
-						{
-							// Costume and Skill hide the model locator and move it back to center.
-							ModelLocator.gameObject.SetActive(false);
-							mPressedTab = _Button.transform;
-							mCharacterPosition = Vector3.zero;
-							UpdateStatus();
-						}
-						
-						mIsPressedInFrame = true;
-						return true;
-					}
-					
-					if (_Button.name == "Skill")
-					{
-						if( BootSubMenu("Menu_Skill") )
-						{
-							ModelLocator.gameObject.SetActive(false);
-							mPressedTab = _Button.transform;
-							mCharacterPosition = Vector3.zero;
-							UpdateStatus();
-						}
 						mIsPressedInFrame = true;
 						return true;
 					}
@@ -405,13 +398,34 @@
 	
 	//------------------------------------------------------
 	/*!
+	 * ボタン名からタブを検索(無ければnull)
+	 */
+	private static SubMenuTab FindTab( string iButtonName )
+	{
+		return Array.Find(TABS, _Tab => _Tab.ButtonName == iButtonName);
+	}
+	
+	//------------------------------------------------------
+	/*!
+	 * タブの表示設定を反映
+	 */
+	private void ApplyTab( SubMenuTab iTab, Transform iPressed )
+	{
+		// iPressed is where UpdateStatus places the cursor; LateUpdate eases the model.
+		ModelLocator.gameObject.SetActive(iTab.IsShowModel);
+		mPressedTab = iPressed;
+		mCharacterPosition = iTab.ModelPosition;
+	}
+	
+	//------------------------------------------------------
+	/*!
 	 * メインメニューの一部表示を開始
 	 */
-	private bool BootSubMenu( string iTargetName )
+	private bool BootSubMenu( SubMenuTab iTab )
 	{
 		// Refuses when the target is already booted or a press was already handled this frame;
 		// returns true only when the UI manager boots the target.
-		STEZ_Menu _Target = ST_Singleton<ST_UIManager>.GetInstance().GetMenu<STEZ_Menu>(iTargetName, true);
+		STEZ_Menu _Target = ST_Singleton<ST_UIManager>.GetInstance().GetMenu<STEZ_Menu>(iTab.MenuName, true);
 		if (_Target.IsBoot() == true || mIsPressedInFrame == true)
 		{
 			return false;
@@ -420,35 +434,31 @@
 		//何かメニューが片方開いている場合は、片方を閉じる
 		if (mActiveMenu != null)
 		{
-			// An open, not-closing sub-menu becomes mDeactiveMenu and is terminated; leaving
-			// Costume shows again the model locator that Costume hid.
+			// An open, not-closing sub-menu becomes mDeactiveMenu and is terminated; the model
+			// is left alone until the caller applies the new tab.
 			if(mActiveMenu.IsTerminate() == false)
 			{
 				if(mActiveMenu.IsBoot() == true)
 				{
 					mDeactiveMenu = mActiveMenu;
 					mDeactiveMenu.Terminate();
-					
-					if (mDeactiveMenu.name == "Menu_Costume")
-					{
-						ModelLocator.gameObject.SetActive(true);
-					}
 				}
 			}
 		}
 		
 		//スクロールを始める前にまだメニュー制御の搬入タイミングにいっていない
-		if (ST_Singleton<ST_UIManager>.GetInstance().BootMenu(iTargetName) == true)
+		if (ST_Singleton<ST_UIManager>.GetInstance().BootMenu(iTab.MenuName) == true)
 		{
 			//新しいアクティブメニューを更新する
-			STEZ_Menu _Menu = ST_Singleton<ST_UIManager>.GetInstance().GetMenu<STEZ_Menu>(iTargetName, false);
+			STEZ_Menu _Menu = ST_Singleton<ST_UIManager>.GetInstance().GetMenu<STEZ_Menu>(iTab.MenuName, false);
 			// mActiveMenu is kept only if the menu reports booted right after BootMenu; otherwise
 			// it becomes null and UpdateStatus places no cursor.
 			mActiveMenu = (_Menu.IsBoot()) ? _Menu : null;
+			mActiveTab = iTab;
 			
-			// The Title tab is visible only while Costume is active, and its buttons are enabled
-			// only once the BRIEFING2 tutorial phase is finished.
-			Title.gameObject.SetActive(mActiveMenu != null && mActiveMenu.name == "Menu_Costume");
+			// The Title tab is visible only while a tab that shows it is active, and its buttons
+			// are enabled only once the BRIEFING2 tutorial phase is finished.
+			Title.gameObject.SetActive(mActiveMenu != null && iTab.IsShowTitle);
 			SetTitle(ST_Singleton<TutorialManager>.GetInstance().IsFinish( TutorialPhase.BRIEFING2 ) );
 			
 			return true;
@@ -491,8 +501,8 @@
 				mCursor = ST_Singleton<ST_UIManager>.GetInstance().Create<Transform>("UI_MenuButtonToShine");
 			}
 			
-			// Placed at the pressed tab offset by -1 on z; mPressedTab is set by BringIn or the
-			// tab handlers before they call UpdateStatus.
+			// Placed at the pressed tab offset by -1 on z; mPressedTab is set by ApplyTab before
+			// UpdateStatus is called.
 			mCursor.position = mPressedTab.position + Vector3.back;
 		}
 	}
@@ -537,17 +547,17 @@
 		base.BringIn(iResumeObject);
 		
 		// On first entry Costume opens on the Costume tab with the model hidden and centered; on
-		// later entries the previously active sub-menu is booted again by name.
+		// later entries the previously active sub-menu is booted again from its tab.
 		if(mActiveMenu == null)
 		{
-			BootSubMenu("Menu_Costume");
-			ModelLocator.gameObject.SetActive(false);
-			mPressedTab = Costume;
-			mCharacterPosition = Vector3.zero;
+			// Applied even if the boot fails, so the menu always starts from a known state.
+			SubMenuTab _Tab = FindTab("Costume");
+			BootSubMenu(_Tab);
+			ApplyTab(_Tab, Costume);
 		}
 		else
 		{
-			BootSubMenu(mActiveMenu.name);
+			BootSubMenu(mActiveTab);
 		}
 		
 		UpdateStatus();
